The migration status is a closed set of six states, but code that reads one can only test its type. Nothing tells a caller that it forgot a state such as the clean-up phase, or that a state added later is not handled anywhere.

Let a caller turn any status into a value of its choice by giving one answer per state, with a missing answer failing the build. Anything deriving from the base status must take part too. Existing type checks, constructors and the serialized form of the error state must keep working as they do now.

The header says a status is always one of a fixed set of types and that callers tell them apart by type. The set has six members: Initial, Started, Running, Finishing, Completed and Error. The set is closed only by convention, though. The C# compiler does not know that these six are all there is, so a type switch that covers four or five of them still compiles.

That matters because of how a gap shows itself. With a switch statement, a state without a case simply does nothing. With a switch expression, it throws when it runs. Neither fails the build by default: the switch expression draws only a compiler warning, and the statement not even that. Finishing is the easy one to miss: it is an empty class, like Running, and to a user both mean that work is still going on. Code that asks only whether the status is Running gives the wrong answer during clean-up.

I know that the migration screen switches on the type with cases for Started, Running, Completed and Error. Leaving out the other two is probably deliberate there, but that still has to be checked, and the type itself offers no way to say it on purpose. I leave that switch alone, because it stays valid.

What I want is one method on the base that takes a handler per state and returns the result of the handler that fits. I call it Match, with parameters named onInitial to onError in the order in which the states are declared. Each state overrides it with a single expression that passes itself to its own handler. A handler receives the concrete type, so the one for Started can read GuidePageUrl and the one for Completed can read LoggedIn without a cast.

The obvious alternative is a single method on the base that switches over this. It would be shorter, but it would need a fallback arm, and that brings the same hole back inside the class meant to close it: a seventh state would compile and fail only at run time. With an abstract method, a new state does not compile until it overrides Match, and the author then has to add a handler parameter for it, which in turn makes every call to Match fail to compile until it is dealt with.

I also considered boolean properties on the base, such as one for work in progress. They answer one question each, and the next screen would want another. They also touch the error state, which the header describes as the only one with a serialized form. MessagePack looks at public properties, so an inherited one would need marking to be ignored. A method is not part of that layout, so Match leaves the keys and the stored data as they are.

Making the method abstract means the base class becomes abstract as well. For anyone creating statuses this changes nothing: the only constructor is protected, so code outside could not write new MigrationStatus() before either. The one visible effect is on a class elsewhere that derives from the base, which would now have to override Match. The comment on the constructor says only the nested subclasses are meant to create instances, so I expect none to exist, but a build of the whole program is the check. Holding a MigrationStatus in a property or passing it as a parameter works the same with an abstract type.

Take new MigrationStatus.Finishing() and a caller that wants to know whether to show a busy indicator. Today, status is MigrationStatus.Running gives false for it, and nothing hints at the mistake. With Match, the caller has to supply onFinishing, returns true from it and from onRunning, and gets true for both states. Leaving onFinishing out is a compile error for a missing argument.

Take new MigrationStatus.Completed(true) as the second case. Today its LoggedIn value is reachable only after a type test or a cast. With Match, onCompleted receives that same object, so s => s.LoggedIn returns true, and with Completed(false) it returns false. The other five handlers are not called. The existing test, status is MigrationStatus.Completed, still succeeds because the types, their nesting and their constructors are untouched.

The handlers are plain Func delegates, so the file needs the System namespace. I do not add a second form that takes actions. The gap is about getting a value per state, and a caller that only wants side effects still has the type switch. Handlers are not checked for null: the one that belongs to the current state is invoked directly, and a null there fails at the call, while a null for another state goes unnoticed. Optional parameters would defeat the purpose, so all six are required.

One weakness remains. If several handlers ignore their argument, two of them can be swapped without a compile error, since a lambda that ignores its input fits any of the parameters. Named arguments at the call avoid that, and the on prefix is chosen so that they read well. Where a handler does use a member such as GuidePageUrl, the delegate types catch a swap.

A test should build one instance of each of the six states, call Match with handlers that return six different values, and expect the value that belongs to the state. It should also assert that the handler receives the very instance Match was called on. For the error state, a MessagePack round trip that compares the bytes with those from before would confirm that the serialized form has not moved. I add a sentence to the header so that the next person to add a state knows why the build stops.

@@ -3,7 +3,10 @@
  * protected, so a status is always one of these types and callers tell them apart by type. Started
  * and Completed carry one read-only value each. Only Error is marked for MessagePack, so it is the
  * one state with a serialized form, its keys fixing the field layout.
+ * Match is abstract on the base, so a new state does not compile until it picks its own handler,
+ * and callers of Match have to answer for every state.
  */
+using System;
 using MessagePack;
 using Garvivik.Shared;
 
@@ -12,7 +15,7 @@
     /// <summary>
     /// 移行処理の状態。
     /// </summary>
-    public class MigrationStatus
+    public abstract class MigrationStatus
     {
         /// <summary>
         /// Protected so only the nested subclasses can create instances.
@@ -20,9 +23,28 @@
         protected MigrationStatus() { }
 
         /// <summary>
+        /// Calls the one handler that belongs to the current state and returns its result. Every
+        /// state needs a handler, so a caller cannot leave one out unnoticed.
+        /// </summary>
+        public abstract TResult Match<TResult>(Func<Initial, TResult> onInitial,
+                                               Func<Started, TResult> onStarted,
+                                               Func<Running, TResult> onRunning,
+                                               Func<Finishing, TResult> onFinishing,
+                                               Func<Completed, TResult> onCompleted,
+                                               Func<Error, TResult> onError);
+
+        /// <summary>
         /// 移行処理の初期状態を表すためのクラス。
         /// </summary>
-        public class Initial : MigrationStatus { }
+        public class Initial : MigrationStatus
+        {
+            public override TResult Match<TResult>(Func<Initial, TResult> onInitial,
+                                                   Func<Started, TResult> onStarted,
+                                                   Func<Running, TResult> onRunning,
+                                                   Func<Finishing, TResult> onFinishing,
+                                                   Func<Completed, TResult> onCompleted,
+                                                   Func<Error, TResult> onError) => onInitial(this);
+        }
 
         /// <summary>
         /// 移行処理が開始されたもののまだ実処理が実行されていない状態を表すためのクラス。
@@ -33,17 +55,40 @@
             public string GuidePageUrl { get; }
 
             public Started(string guidePageUrl) => GuidePageUrl = guidePageUrl;
+
+            public override TResult Match<TResult>(Func<Initial, TResult> onInitial,
+                                                   Func<Started, TResult> onStarted,
+                                                   Func<Running, TResult> onRunning,
+                                                   Func<Finishing, TResult> onFinishing,
+                                                   Func<Completed, TResult> onCompleted,
+                                                   Func<Error, TResult> onError) => onStarted(this);
         }
 
         /// <summary>
         /// 移行処理が実行中である状態を表すためのクラス。
         /// </summary>
-        public class Running : MigrationStatus { }
+        public class Running : MigrationStatus
+        {
+            public override TResult Match<TResult>(Func<Initial, TResult> onInitial,
+                                                   Func<Started, TResult> onStarted,
+                                                   Func<Running, TResult> onRunning,
+                                                   Func<Finishing, TResult> onFinishing,
+                                                   Func<Completed, TResult> onCompleted,
+                                                   Func<Error, TResult> onError) => onRunning(this);
+        }
 
         /// <summary>
         /// クリーンアップを実行中の状態を表すためのクラス。
         /// </summary>
-        public class Finishing : MigrationStatus { }
+        public class Finishing : MigrationStatus
+        {
+            public override TResult Match<TResult>(Func<Initial, TResult> onInitial,
+                                                   Func<Started, TResult> onStarted,
+                                                   Func<Running, TResult> onRunning,
+                                                   Func<Finishing, TResult> onFinishing,
+                                                   Func<Completed, TResult> onCompleted,
+                                                   Func<Error, TResult> onError) => onFinishing(this);
+        }
 
         /// <summary>
         /// 移行処理が完了した状態を表すためのクラス。
@@ -53,6 +98,13 @@
         {
             public bool LoggedIn { get; }
             public Completed(bool loggedIn) => LoggedIn = loggedIn;
+
+            public override TResult Match<TResult>(Func<Initial, TResult> onInitial,
+                                                   Func<Started, TResult> onStarted,
+                                                   Func<Running, TResult> onRunning,
+                                                   Func<Finishing, TResult> onFinishing,
+                                                   Func<Completed, TResult> onCompleted,
+                                                   Func<Error, TResult> onError) => onCompleted(this);
         }
 
         /// <summary>
@@ -102,6 +154,13 @@
                 ScreenName = screenName;
                 SessionId = sessionId;
             }
+
+            public override TResult Match<TResult>(Func<Initial, TResult> onInitial,
+                                                   Func<Started, TResult> onStarted,
+                                                   Func<Running, TResult> onRunning,
+                                                   Func<Finishing, TResult> onFinishing,
+                                                   Func<Completed, TResult> onCompleted,
+                                                   Func<Error, TResult> onError) => onError(this);
         }
     }
 }
